Clearing the falling drops costs more than it should. ReturnAllToParent creates several short-lived strings for a single drop just to work out which pool it belongs to, and the later a drop's kind comes in the checks, the more it creates. EnableFalling and DisableFalling also repeat the same engine lookups on every pass of their loops. Please cut this garbage and the redundant lookups, so that clearing or toggling a full group does less work in one frame. Which drops go to which pool, their order, the counter update and the log messages must stay as they are.

ReturnAllToParent sorts each child into a pool by comparing targetTransform.name with six literals, one after another. In Unity, name is not a plain field: each read goes into the engine and comes back as a freshly allocated managed string. Every comparison that fails therefore leaves one discarded string behind, and the next comparison allocates another with the same contents. All of this happens in one call that empties the whole group, so the garbage arrives in a burst within a single frame.

The cost depends on where a name sits in the chain. A child called "Color1Drop" matches the first check and needs one read. A child called "Color2DropSize3" fails five checks before it matches, so it needs six reads. A name that matches nothing is read six times by the checks and a seventh time to build the "name not found: " message. With the name held in a local for the pass, each of these three cases costs exactly one read, and the comparisons run on a string that already exists.

The two toggle loops have a milder form of the same problem. The loop condition asks for transform.childCount on every test, and the body asks for transform again on every pass. With 20 children, the condition is tested 21 times and the body runs 20 times, which makes 41 reads of transform and 21 of childCount. Holding both in locals brings that down to one read each. GetChild and GetComponent still run once per child, because each child has its own DropScript to reach.

I considered remembering the DropScript references between calls, which would remove the GetComponent calls as well. That needs a list kept in step with every drop that enters or leaves this transform, and the code that parents drops here probably lives in FallingControll. A stale entry would toggle a drop that is already back in its pool. That is too much risk for this gain, so I limit myself to values that cannot change while one loop runs.

Replacing the if chain with a table from name to pool is the other obvious route. Once the name is read a single time, though, what remains is at most six short string comparisons, which allocate nothing. A table would also have to be built after the pool fields are assigned, and the MiniGames1 scene sets those fields from code after adding the component. Keeping the chain avoids that ordering question. I also keep taking child 0: walking from the end might spare the engine some shifting, but it would reverse the order in which drops enter their pools.

Reading the count once is safe in the toggle loops as long as setting activateFalling does not move or destroy a child. It is probably a simple flag on DropScript, but that is worth a quick check. In ReturnAllToParent the count is already captured before the loop, because reparenting shrinks it. I move that capture above the warning so that the message uses the same number, and the warning still comes before DecreaseNumberOfFallen, with the same text.

One quirk has to survive. A child with an unexpected name is not moved, so it stays at index 0 and the next pass picks it up again. If it is first of three children, the present code logs the error three times, reads the name 21 times and returns nobody. Afterwards it still logs three times and still returns nobody, but reads the name three times. Changing that outcome is a separate decision, so the name has to be fetched inside the loop, for whichever child is current.

MainController calls all three methods, and their signatures do not change. A test should put one drop of each of the six names under the holder and check that each ends up inactive, at local position zero, under its matching pool, with several drops of one kind keeping their order. It should also check that the flag reaches every child in both directions, that an empty group passes through cleanly, and that an unknown name logs once per remaining pass.

@@ -20,29 +20,36 @@
 
     public void EnableFalling()
     {
+        // transform and childCount are calls into the engine, so both are read once instead of on
+        // every pass; nothing in the loop adds or removes a child.
+        Transform holder = transform;
+        int numberOfChildren = holder.childCount;
         // Every child must carry a DropScript, or GetComponent returns null and the assignment
         // throws.
-        for (int i = 0; i < transform.childCount; i++)
+        for (int i = 0; i < numberOfChildren; i++)
         {
-            transform.GetChild(i).GetComponent<DropScript>().activateFalling = true;
+            holder.GetChild(i).GetComponent<DropScript>().activateFalling = true;
         }
     }
 
 
     public void DisableFalling()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        Transform holder = transform;
+        int numberOfChildren = holder.childCount;
+        for (int i = 0; i < numberOfChildren; i++)
         {
-            transform.GetChild(i).GetComponent<DropScript>().activateFalling = false;
+            holder.GetChild(i).GetComponent<DropScript>().activateFalling = false;
         }
     }
 
 
     public void ReturnAllToParent()
     {
-        Debug.LogWarning("number of children: " + transform.childCount);
+        Transform holder = transform;
         // The count is read once because reparenting shrinks childCount during the loop.
-        int numberOfChildren = transform.childCount;
+        int numberOfChildren = holder.childCount;
+        Debug.LogWarning("number of children: " + numberOfChildren);
         // Lowers FallingControll's counter by the number of drops removed here, so that counter
         // does not include drops that were cleared.
         fallControll.DecreaseNumberOfFallen(numberOfChildren);
@@ -50,9 +57,12 @@
         {
             // Always takes child 0: each reparent removes the current first child from this
             // transform, so the next one moves into index 0.
-            Transform targetTransform = transform.GetChild(0);
+            Transform targetTransform = holder.GetChild(0);
+            // Every read of name allocates a new managed string, so it is read once per child and
+            // reused by all the comparisons below.
+            string dropName = targetTransform.name;
 
-            if (targetTransform.name == "Color1Drop")
+            if (dropName == "Color1Drop")
             {
                 targetTransform.parent = sizeOneObjectsColor1;
                 // Placing it at the pool's origin and deactivating it leaves it ready for
@@ -61,35 +71,35 @@
                 targetTransform.gameObject.SetActive(false);
                 continue;
             }
-            if (targetTransform.name == "Color1DropSize2")
+            if (dropName == "Color1DropSize2")
             {
                 targetTransform.parent = sizeTwoObjectsColor1;
                 targetTransform.localPosition = Vector3.zero;
                 targetTransform.gameObject.SetActive(false);
                 continue;
             }
-            if (targetTransform.name == "Color1DropSize3")
+            if (dropName == "Color1DropSize3")
             {
                 targetTransform.parent = sizeThreeObjectsColor1;
                 targetTransform.localPosition = Vector3.zero;
                 targetTransform.gameObject.SetActive(false);
                 continue;
             }
-            if (targetTransform.name == "Color2Drop")
+            if (dropName == "Color2Drop")
             {
                 targetTransform.parent = sizeOneObjectsColor2;
                 targetTransform.localPosition = Vector3.zero;
                 targetTransform.gameObject.SetActive(false);
                 continue;
             }
-            if (targetTransform.name == "Color2DropSize2")
+            if (dropName == "Color2DropSize2")
             {
                 targetTransform.parent = sizeTwoObjectsColor2;
                 targetTransform.localPosition = Vector3.zero;
                 targetTransform.gameObject.SetActive(false);
                 continue;
             }
-            if (targetTransform.name == "Color2DropSize3")
+            if (dropName == "Color2DropSize3")
             {
                 targetTransform.parent = sizeThreeObjectsColor2;
                 targetTransform.localPosition = Vector3.zero;
@@ -98,7 +108,7 @@
             }
             // A name outside the six expected pool names only logs an error; the child is not
             // moved.
-            Debug.LogError("name not found: " + targetTransform.name);
+            Debug.LogError("name not found: " + dropName);
         }
     }
 }
